The fog's revealed circles are always hard-edged: every pixel within `radiusOut` is fully cleared. This happens even though the component computes an inner radius and a half-transparent outer colour for a softer border. Users should be able to opt into a translucent ring at the edge of revealed areas. The default hard-edged look must stay unchanged.

`eraserCircleTexture` scans the square around a tile centre. It sets every pixel with `j * j + distY2 <= radiusOut2` to `colorIn`. It receives `radiusIn2` and `colorOut` but never uses them. `Awake` builds `colorFogOut` with alpha 0.5, and callers pass both radii. Hud sets `radiusIn = radiusOut - 4`, so a 4-pixel ring is intended but never drawn. The array-based `eraserCircleTexture32` already has the two-band logic: clear inside the inner radius, and fade the ring only where the pixel is not already clear.

I want to make that behaviour available as a public switch, off by default, so existing scenes look identical. Both `setFogWithPlayer` and `renderEraserTiled` go through `eraserCircleTexture`. Putting the choice inside that one method therefore covers live reveals and the bulk redraw alike. I am not switching callers over to `eraserCircleTexture32`. That would mean reading and writing whole pixel arrays, which is a larger change to the drawing path than an option warrants. Instead I mirror its per-pixel rule using `GetPixel` on the texture.

The "not already clear" check matters. Neighbouring tiles overlap heavily, so one tile's ring often lands on pixels another tile already cleared. Without the alpha check, revealed areas would be re-fogged at every seam. The same check keeps pixels outside the map rectangle transparent, since `drawAllFog` leaves those at alpha 0. Order still works both ways. A tile drawn later clears its own inner disc regardless of earlier rings, while an earlier clear is never darkened by a later ring. The texture is RGBA4444, so 0.5 alpha is quantised, but exact zero survives, so comparing `a != 0f` is safe. A test should pin down both the unchanged output with the switch off and the ring behaviour near an already cleared pixel.

As an example, take `radiusOut = 26` and `radiusIn = 22`, so `radiusOut2 = 676` and `radiusIn2 = 484`. A fogged pixel at offset (24, 0) has distance squared 576. Today it becomes `colorIn` (alpha 0); with `softEdge` on it becomes `colorOut` (alpha 0.5). A pixel at offset (20, 0) has distance squared 400 and is cleared in both cases.

@@ -38,6 +38,10 @@
 
 	public int radiusOut = 26;
 
+	// When true, the ring between radiusIn and radiusOut gets the half transparent outer colour
+	// instead of being cleared, except where a pixel there is already clear.
+	public bool softEdge;
+
 	public MapManager mapMan;
 
 	public Vector2 sizeTilePant;
@@ -157,16 +161,25 @@
 
 	private void eraserCircleTexture(Texture2D texture2D, int originX, int originY, int radiusIn2, int radiusOut2, Color colorIn, Color colorOut)
 	{
-		// Scans a square of side 2 * radiusOut + 1 (53×53 for 26). Every pixel within radiusOut is
-		// set to colorIn.
+		// Scans a square of side 2 * radiusOut + 1 (53×53 for 26). Without softEdge every pixel
+		// within radiusOut is set to colorIn. With softEdge only pixels within radiusIn are, and
+		// the ring beyond gets colorOut where the pixel is not already clear.
 		for (int i = -this.radiusOut; i <= this.radiusOut; i++)
 		{
 			int distY2 = i * i;
 			for (int j = -this.radiusOut; j <= this.radiusOut; j++)
 			{
-				if (j * j + distY2 <= radiusOut2)
-				{
-					texture2D.SetPixel(originX + j, originY + i, colorIn);
+				int dist2 = j * j + distY2;
+				if (dist2 <= radiusOut2)
+				{
+					if (!this.softEdge || dist2 <= radiusIn2)
+					{
+						texture2D.SetPixel(originX + j, originY + i, colorIn);
+					}
+					else if (texture2D.GetPixel(originX + j, originY + i).a != 0f)
+					{
+						texture2D.SetPixel(originX + j, originY + i, colorOut);
+					}
 				}
 			}
 		}
